A material descriptor's anisotropy direction can be set but never read back. DirOfAnisotropy only has a setter, so code that inspects or edits an existing descriptor cannot tell which direction is stored. This matters most for a descriptor that wraps one owned by the engine. It also hides why Valid fails when the anisotropic flag is on, because Valid rejects a direction that is not close to unit length. Users should be able to read and change each component of the stored direction directly, with no MVector round trip and no change to existing behaviour.

The descriptor keeps its anisotropy direction as three floats at offsets 20, 24 and 28 of the 48-byte block. The only public access to them, apart from SetToDefault, is the DirOfAnisotropy setter. It copies the three floats out of the MVector's m_vector and has no getter, as its own summary says. Valid reads those same three floats when NX_MF_ANISOTROPIC is set. It sums their squares in double and rejects a squared length outside 0.98 to 1.03. So the values decide validity, yet a caller cannot look at them.

I want to make them readable without touching the existing property. The obvious idea is to add a getter to DirOfAnisotropy. That getter would have to build an MVector from three floats, and nothing in this class creates an MVector or knows how one lays out its storage beyond m_vector. Writing into a fresh vector's m_vector would assume things about its allocation that this class does not own. Three float properties, DirOfAnisotropyX, DirOfAnisotropyY and DirOfAnisotropyZ, need no such assumption. They follow the pattern every scalar property here already uses: a get and a set on a fixed offset from m_material. They also let a caller change a single component in place. With the vector setter that means building a whole new vector.

DirOfAnisotropy stays exactly as it is, write-only and copying by value. A test assigns new MVector(2f, 0f, 0f) to it, and that must keep working. I only update its summary to point at the component properties as the way to read the direction. The field's summary describes the block layout, so I note there that the direction now has a property per component. That sentence would otherwise be only half true next to the remark about the 0x2c slot having no property.

Valid now reads x, y and z through the new properties instead of repeating the offset arithmetic. Valid then no longer spells out the offsets itself. The behaviour is identical: the getters dereference the same m_material pointer that the local d holds, and each float still widens to double before squaring. The sum is still narrowed to float and compared against 0.98f and 1.03f. The other checks in Valid keep their raw reads. They concern fields that already have properties, and folding them in is not part of this work.

Here is an example. A new descriptor has the default direction (1,0,0). Today there is no way to confirm that from outside. With the new properties, DirOfAnisotropyX returns 1 and the other two return 0. After setting NX_MF_ANISOTROPIC, Valid is true, because the squared length is 1.0. If the caller then assigns DirOfAnisotropy = new MVector(2f, 0f, 0f), DirOfAnisotropyX reads 2 and Valid turns false, because the squared length is 4, which is above 1.03. Today the same sequence gives the same Valid results, but the caller cannot see the 2 that causes the failure. Another case: setting DirOfAnisotropyX to 0.6f and DirOfAnisotropyY to 0.8f on that descriptor gives a squared length of about 1.0, so Valid becomes true again without building a vector.

For a descriptor built through the internal constructor around memory owned elsewhere, the new properties read and write that memory directly. The scalar properties already do the same, and nothing about ownership or ReleaseNative changes. The constructor and SetToDefault keep writing the defaults by offset. Their comment asks them to stay identical, and they still are.

There are few edge cases. The properties do no clamping or normalisation, so a caller can store a non-unit direction just as with the vector setter. Valid stays the place that judges it. NaN components go through unchanged, and Valid's comparisons treat them as before: a NaN squared length is neither below 0.98 nor above 1.03, so it does not fail that check.

A test should pin down the defaults read through the three properties and the round trip of a single component. It should also check that DirOfAnisotropy and the component properties agree: after assigning (2,0,0), X reads 2. Finally, Valid under NX_MF_ANISOTROPIC should follow a component set directly, true for (0.6, 0.8, 0) and false for (1.02, 0, 0).

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This points to a 48-byte (0x30) block. It holds five floats, then a three-float
-        /// anisotropy direction at 20, then four ints: flags, the two combine modes, and a slot at
+        /// anisotropy direction at 20 (one property per component), then four ints: flags, the two
+        /// combine modes, and a slot at
         /// 0x2c that has no property.
         /// </summary>
         internal unsafe NxMaterialDesc* m_material;
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// This property is write-only. It copies three floats from the vector into offsets 20, 24
-        /// and 28, so later changes to the vector are not seen here.
+        /// and 28, so later changes to the vector are not seen here. Read the stored direction
+        /// through DirOfAnisotropyX, DirOfAnisotropyY and DirOfAnisotropyZ.
         /// </summary>
         public unsafe MVector DirOfAnisotropy
         {
@@ -94,6 +96,31 @@
                 *(direction + 1) = *(vector + 1);
                 *(direction + 2) = *(vector + 2);
             }
+        }
+        /// <summary>
+        /// X component of the anisotropy direction, the float at offset 20. Unlike
+        /// DirOfAnisotropy this can be read as well as written.
+        /// </summary>
+        public unsafe float DirOfAnisotropyX
+        {
+            get { return *((float*)((byte*)m_material + 20)); }
+            set { *((float*)((byte*)m_material + 20)) = value; }
+        }
+        /// <summary>
+        /// Y component of the anisotropy direction, the float at offset 24.
+        /// </summary>
+        public unsafe float DirOfAnisotropyY
+        {
+            get { return *((float*)((byte*)m_material + 20 + 4)); }
+            set { *((float*)((byte*)m_material + 20 + 4)) = value; }
+        }
+        /// <summary>
+        /// Z component of the anisotropy direction, the float at offset 28.
+        /// </summary>
+        public unsafe float DirOfAnisotropyZ
+        {
+            get { return *((float*)((byte*)m_material + 20 + 8)); }
+            set { *((float*)((byte*)m_material + 20 + 8)) = value; }
         }
         public unsafe MNxMaterialFlag Flags
         {
@@ -140,9 +167,9 @@
                     // The squared length of the direction is summed in double and then narrowed.
                     // It must lie between 0.98 and 1.03: (0.6,0.8,0) gives 1.0 and passes, while
                     // (1.02,0,0) gives about 1.04 and fails.
-                    double x = *((float*)((byte*)d + 20));
-                    double y = *((float*)((byte*)d + 20 + 4));
-                    double z = *((float*)((byte*)d + 20 + 8));
+                    double x = DirOfAnisotropyX;
+                    double y = DirOfAnisotropyY;
+                    double z = DirOfAnisotropyZ;
                     float lengthSquared = (float)((x * x) + (y * y) + (z * z));
                     if ((lengthSquared < 0.98f) || (lengthSquared > 1.03f))
                     {
